The dashboard's tile code repeats itself. The Download and Profit Trigger tiles each carry their own copy of the "check storage permission, then open the screen" steps. The Account tile builds its intent by hand, repeating the back-title flag that the shared menu-item intent code already sets. The press handler wraps its work in two nested hops onto the UI thread, even though touch events already arrive there. It also declares an async lambda that never awaits. The goal is to remove this duplication and indirection without changing what any tile shows or opens.

Every tile on the dashboard is wired the same way. A touch handler hands the event and an action to `DisplayPressedState`, which shows the tile's overlay on Down and hides it on Up before running the action. Three parts of this wiring do more work than they need to, and each repeats logic that already exists elsewhere in the class.

The first is the storage gate. The Download tile and the Profit Trigger tile both pass an async lambda that awaits `CheckStoragePermission()`, returns if the result is false, and otherwise calls `OpenMenuItem` with a screen type. The two lambdas are identical except for the type. The comment explaining that a false result opens nothing sits on only one of them. Any change to how gated screens open, such as a different fallback when permission is refused, would have to be made twice.

The second is the Account tile. It creates `new Intent(this, typeof(AccountActivity))`, adds the `LastUpdate` extra, and then adds `SIMPLE_BACK_TITLE_KEY` as true. `CreateIntentForMenuItem` does exactly that first and last step: it builds the intent for a type and puts the back-title flag on it. The Account tile only adds one extra of its own. Building on that helper removes the duplicated flag and keeps the Account screen in step with every other menu screen if the shared setup ever changes. Extras live in a bundle keyed by name, so adding the `LastUpdate` extra after the flag instead of before it makes no difference to the receiving screen. The Menu tile is a different case. It passes `FromSplashScreenKey` and deliberately does not set the back-title flag, so I leave it alone.

The third is `DisplayPressedState`. Its whole body is a `RunOnUiThread(async () => ...)`, and the Up branch nests a second `RunOnUiThread` inside that. The outer lambda is marked async but contains no await, so it is an async void lambda that runs synchronously anyway. The handler is only ever called from `Touch` events, which Android delivers on the UI thread. Android's `runOnUiThread` executes its action at once when the caller is already on the UI thread. Both hops are therefore pass-throughs, and the comment about a "queued UI step" describes something that probably never happens. Flattening the body to run directly keeps the same order: overlay visible on Down, and on Up overlay gone and then the action. The class-level and method summaries stay true.

For the storage gate I considered two approaches. One is to make the press handler itself aware of permissions. The other is to add a small private method next to `OpenMenuItem` that awaits the check and then opens the screen. The second keeps `DisplayPressedState` about pressed state only and keeps the gate beside the method it wraps. I will name it `OpenMenuItemWithStoragePermission` and make it `async void`. That matches what the lambdas compile to today, since an async lambda assigned to an `Action` is already async void. The tile lambdas become plain synchronous actions that call it.

I also considered a bigger helper that takes tile, overlay and action and sets both `Tag` and `Touch`, replacing the separate assignment block in `OnOutletLocated`. That would mean rewriting every handler, including the long Scout branch with its splash-screen logic. It would also turn this into a much larger reshuffle. The existing comment there already ties the `Tag` pairing to the handlers, so I leave that structure as it is and focus on the repeated bodies.

Tracing two presses shows the behaviour is unchanged. In the current code, pressing Settings raises Down: the outer `RunOnUiThread` runs immediately on the UI thread and sets `settingsOverlay` to `Visible`. Releasing raises Up: the outer lambda runs, the inner `RunOnUiThread` runs immediately, `settingsOverlay` becomes `Gone`, and `OpenMenuItem(typeof(SettingsActivity))` starts the screen with the back-title flag true. After the change, Down sets `Visible` directly and Up sets `Gone` and then invokes the same action. The visible states and the started intent are identical.

For Download with storage permission refused, the current Up path hides `downloadOverlay`, invokes the async lambda, awaits `CheckStoragePermission()` and gets false. It returns, so no activity starts. After the change, Up hides the overlay and the action calls `OpenMenuItemWithStoragePermission(typeof(DownloadActivity))`. That awaits the same check, sees false, returns, and again opens nothing. With permission granted, both versions end in `OpenMenuItem(typeof(DownloadActivity))`. Profit Trigger behaves the same with its own type.

There are a few edge cases. Other touch actions such as Move or Cancel still fall through the switch untouched, exactly as before. A tile whose `Tag` is not a `LinearLayout` still fails the cast. Today that exception escapes from inside an async void lambda, so it is rethrown through the synchronization context. After the change it is thrown directly in the touch handler. Either way the app crashes, and since all seven tiles get their overlay before any handler is attached, this should not occur. The `await` inside the new async void method keeps the same semantics as the old lambdas: the press handler returns before the permission result is known, and the screen opens later on the UI context.

Beyond the three places themselves, some comments must follow. The comment about a false permission result moves onto the new method's summary, because it no longer fits either tile. The summary on `OpenMenuItem` says it is used by the Download, Profit Trigger, Listing and Settings tiles and that Account and Menu build their own intents. The Account part no longer holds, so that summary needs rewriting to describe the gated tiles and the Account tile's use of `CreateIntentForMenuItem`. The comment about a queued UI step goes away along with the nested hop.

Nothing outside the class depends on these members. `MainActivity` only starts this activity for a result through its type, and none of the public outlets or the static `Closed` event change.

A test for this would drive each tile with a Down event followed by an Up event. It should assert that the overlay is visible after Down and gone after Up, and that the expected activity type is started afterwards. For Account, the test should assert that the started intent carries both the `LastUpdate` extra and the back-title flag set to true. For Download and Profit Trigger, it should stub the permission check to return false and assert that no activity starts, then return true and assert that the right screen opens with the back-title flag.

@@ -105,14 +105,9 @@
 
             btnDownload.Touch += (s, e) =>
             {
-                DisplayPressedState(s, e, async () =>
-                {
-                    // If the permission check returns false, nothing is opened and the press has
-                    // no further effect.
-                    if (await CheckStoragePermission() == false)
-                        return;
-
-                    OpenMenuItem(typeof(DownloadActivity));
+                DisplayPressedState(s, e, () =>
+                {
+                    OpenMenuItemWithStoragePermission(typeof(DownloadActivity));
                 });
             };
 
@@ -120,11 +115,10 @@
             {
                 DisplayPressedState(s, e, () =>
                 {
-                    Intent intent = new Intent(this, typeof(AccountActivity));
+                    Intent intent = CreateIntentForMenuItem(typeof(AccountActivity));
                     // Passes the engine's last application update to the account screen under the
                     // `LastUpdate` key.
                     intent.PutExtra(Interface.StaticHolder.LastUpdate, Interface.StaticHolder.Engine.LastApplicationUpdate);
-                    intent.PutExtra(SIMPLE_BACK_TITLE_KEY, true);
                     StartActivity(intent);
                 });
             };
@@ -142,12 +136,9 @@
 
             btnProfitTrigger.Touch += (s, e) =>
             {
-                DisplayPressedState(s, e, async () =>
-                {
-                    if (await CheckStoragePermission() == false)
-                        return;
-
-                    OpenMenuItem(typeof(ProfitTriggerFeature.ProfitTriggerTypeActivity));
+                DisplayPressedState(s, e, () =>
+                {
+                    OpenMenuItemWithStoragePermission(typeof(ProfitTriggerFeature.ProfitTriggerTypeActivity));
                 });
             };
 
@@ -206,38 +197,34 @@
         /// </summary>
         private void DisplayPressedState(object sender, View.TouchEventArgs e, Action doAction)
         {
-            RunOnUiThread(async () =>
-            {
-                LinearLayout rl = (LinearLayout)sender;
-                // Relies on the pairing set in `OnOutletLocated`; a tile without an overlay in its
-                // `Tag` fails this cast.
-                LinearLayout overlay = (LinearLayout)rl.Tag;
-
-                switch (e.Event.Action)
-                {
-                    case Android.Views.MotionEventActions.Down:
-                        {
-                            overlay.Visibility = ViewStates.Visible;
-                        }
-                        break;
-                    case Android.Views.MotionEventActions.Up:
-                        {
-                            // Hides the overlay and starts the action in the same queued UI step.
-                            RunOnUiThread(() =>
-                            {
-                                overlay.Visibility = ViewStates.Gone;
-
-                                doAction?.Invoke();
-                            });
-                        }
-                        break;
-                }
-            });
-        }
-
-        /// <summary>
-        /// Used by the Download, Profit Trigger, Listing and Settings tiles; the Account and Menu
-        /// tiles build their own intents.
+            // Touch events are delivered on the UI thread, so the overlay and the action are
+            // handled directly here.
+            LinearLayout rl = (LinearLayout)sender;
+            // Relies on the pairing set in `OnOutletLocated`; a tile without an overlay in its
+            // `Tag` fails this cast.
+            LinearLayout overlay = (LinearLayout)rl.Tag;
+
+            switch (e.Event.Action)
+            {
+                case Android.Views.MotionEventActions.Down:
+                    {
+                        overlay.Visibility = ViewStates.Visible;
+                    }
+                    break;
+                case Android.Views.MotionEventActions.Up:
+                    {
+                        overlay.Visibility = ViewStates.Gone;
+
+                        doAction?.Invoke();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Used by the Listing and Settings tiles, and by the Download and Profit Trigger tiles
+        /// once storage permission is confirmed. The Account tile builds on
+        /// `CreateIntentForMenuItem`; the Menu tile builds its own intent.
         /// </summary>
         private void OpenMenuItem(Type screenType)
         {
@@ -254,5 +241,17 @@
 
             return intent;
         }
+
+        /// <summary>
+        /// Opens the screen only after the storage permission check; if the check returns false,
+        /// nothing is opened and the press has no further effect.
+        /// </summary>
+        private async void OpenMenuItemWithStoragePermission(Type screenType)
+        {
+            if (await CheckStoragePermission() == false)
+                return;
+
+            OpenMenuItem(screenType);
+        }
     }
 }
